When a routed document is answered, skipped or forwarded, the need-to-respond and recipient name indexes are updated by looking up each operator's current display name and removing matching text. The id lists and the name lists are meant to stay paired by position. Two recipients who share a display name, or a recipient renamed since routing, make the name list drift from the id list: the wrong names disappear, or stale names stay behind. Name entries should be removed and added in step with their ids, so the two lists always describe the same people in the same order.

Routing keeps four multi-valued indexes in pairs. TS_DM_RecipientId goes with TS_DM_Recipient, and TS_DM_RecipientNeedToRespondId goes with TS_DM_RecipientNeedToRespond. RouteDocument fills each pair together, using Add everywhere except the indexer for the sequential need-to-respond pair, and its own comment notes that the id and name lists grow in the same order. Every response, skip and forward after routing goes through ReplaceIndexValues, which treats each index on its own. It drops every existing value whose string form exactly equals one of the values to remove, drops nulls, and appends the new values.

The name index therefore loses entries by text match. Skip, response and forward all build the list of names to remove by calling GetOperatorName on the ids they remove. That call returns the operator's name as it is now, or an empty string when the id is no longer in the operator list. Nothing ties a name entry to the id at the same position, so the pairing RouteDocument sets up only survives while display names are unique and never change.

Here is a concrete case. A parallel list has need-to-respond ids A,B and names "Pat","Pat", because two operators share a display name. A approves, and UpdateNeedToRespondIndexesAfterResponse removes id A and the name "Pat". ReplaceIndexValues drops every "Pat", so the ids become B and the names become empty. B still has to respond, but the name index says nobody does. A second case is a renamed operator. Ids A,B have names "Ann","Bob", and A's operator record is now "Ann Smith". After A approves, the ids are B while the names are still "Ann","Bob". The stale entry never goes away, and positions no longer line up.

The fix is to update each pair as one unit, by position. I replace ReplaceIndexValues with a method that takes the ids to remove, the ids to add, and both index names. It copies the stored name values into a list so it can index them by position. It walks the id values with a running position, keeps an id only when it is non-null and its string is not among the removed ids, and keeps the name at that same position next to it. The ids to add are appended with GetOperatorName for each, which is exactly how the three callers build added names today. So new entries are named just as before.

I considered keeping ReplaceIndexValues and only changing how callers build the names to remove. That cannot work. Text matching has no way to tell two equal names apart, and it cannot find a name that changed after it was stored. The only reliable link between a name and its id is the position that RouteDocument gave them, so the removal has to follow the id list. I also considered rebuilding every name from the current operator list. That would rename untouched entries and turn unknown operators into empty strings, which is more change than the task asks for. Stored names of kept entries stay exactly as they are.

Several edge cases need care. A null id drops its name with it, so the positions after it stay aligned. This matches the old behaviour of dropping nulls from the id list, and it no longer shifts the name list out of step. If the name index is shorter than the id index, or holds a null at some position, the kept id gets an empty string. GetOperatorName already uses an empty string for an operator it cannot find, so an empty name already means "unknown" in this data. Names stored past the end of the id list have no id to pair with and are dropped.

Some behaviour stays as it was. If the id index is absent, nothing happens to either index, just as ReplaceIndexValues did nothing for a missing index. A routing where no recipient passed its thresholds, and so no need-to-respond indexes were written, still gets none from later responses. There is one small difference a caller could notice. When the id index exists but the name index is missing, the name index is now written alongside it. That is the point of keeping the two paired.

For writing, both indexes are removed first, and a single SetMultipleIndexes call then writes the ids and the names from one pair of arrays. The old method removed the index before SetMultipleIndexes so that the rebuilt list replaced the old values instead of adding to them, and the same reasoning applies to both indexes now. The arrays are sized exactly to the kept ids plus names. The old trick of oversizing the arrays and relying on GetDMIndexesForObjects to skip trailing null names goes away, along with the comment that explained it. If every id is removed, the collection is empty and both indexes end up gone, as a fully emptied index did before.

The callers get simpler because they deal only in Guids. UpdateNeedToRespondIndexesAfterSkip passes skippedRecipients straight in as the removals. When the current responder is among those skipped in a sequential list, it passes the next sequential recipient as the one addition. UpdateNeedToRespondIndexesAfterResponse removes the actor and, for sequential lists, adds the next recipient. The forward handler keeps its rules. For sequential lists it adds the next waiting recipient, or else the first new recipient, and only while the actor still has an open action. For parallel lists every new recipient must respond. In both cases all new recipients are appended to the recipient pair with nothing removed. The comment that the recipient indexes only grow stays true.

The lookup order for added names does not change. Each added id gets exactly one GetOperatorName call, which is also how RouteDocument names new entries. The callers stop calling GetOperatorName for the ids they remove, because those names no longer take part in the matching. The doc comments on the skip, response and forward helpers still read correctly, since they speak of ids being removed and added, not of how the names are matched. I extend the RouteDocument comment to say that later updates depend on the pairing it creates, so nobody breaks that order there without noticing.

The removal match on ids stays an exact string comparison of Guid.ToString output against the stored value. Ids are written with ToString at routing time and when forwarding, so this matches what ReplaceIndexValues compared before. I keep it exact and do not parse stored strings into Guids, because a malformed stored value would make new Guid throw inside a response handler.

Back to the examples under the new lines. With ids A,B, names "Pat","Pat", and A approving, the result is ids B and names "Pat". With ids A,B, names "Ann","Bob", and A renamed to "Ann Smith" before approving, the result is ids B and names "Bob". In a sequential skip where ids are A and names "Ann", skipping A with next recipient C named "Cy" gives ids C and names "Cy". That is the same as today, because nothing collided there.

A test should cover shared display names across a parallel approve, a renamed actor, a null id in the middle of the list with names still aligned afterwards, and a name list shorter than the id list filling in empty strings. It should also cover forwarding in both list types, checking that both recipient pairs end with equal lengths and matching order. Finally, it should confirm that a missing id index still leaves both indexes untouched.

@@ -149,7 +149,8 @@
             {
                 string name = GetOperatorName(color);
                 // Add is used instead of the indexer because these indexes hold one value per
-                // recipient. The id and name lists grow in the same order.
+                // recipient. The id and name lists grow in the same order, and later responses
+                // rely on that pairing to drop a name together with its id.
                 routingStatIndexes.Add("TS_DM_RecipientId", color.ToString());
                 routingStatIndexes.Add("TS_DM_Recipient", name);
                 // In a parallel list everyone must respond at once. In a sequential list only the
@@ -506,61 +507,70 @@
         }
 
         /// <summary>
-        /// Rebuilds one multi-valued index: existing values that match none of removeVals (exact
-        /// string match) are kept in order, nulls are dropped, and newVals are appended. If the
-        /// index is absent nothing happens, so adds alone cannot create it. Example: values A,B,C
-        /// with remove B and new D give arrays of length 4 holding A,C,D,null.
-        /// </summary>
-        private void ReplaceIndexValues(List<string> removeVals, List<string> newVals, string indexName)
+        /// Rebuilds a pair of multi-valued indexes that hold ids and their names at the same
+        /// positions. An id that matches one of removeIds (exact string match) is dropped together
+        /// with the name at its position, so names are never matched by their text. A null id is
+        /// dropped with its name, a missing name is kept as an empty string, and addIds are
+        /// appended with their operator names. If the id index is absent nothing happens, so adds
+        /// alone cannot create it. Example: ids A,B,C named X,X,Y with remove A and add D give
+        /// ids B,C,D named X,Y and the operator name of D.
+        /// </summary>
+        private void ReplacePairedIndexValues(List<Guid> removeIds, List<Guid> addIds, string idIndexName, string nameIndexName)
         {
             DMDocument document = _docMgr.ActiveDocument;
-            DMIndexValuesCollection values = (DMIndexValuesCollection)document.CurrentIndexes[indexName];
-            if (values != null)
-            {
-                // The old index is removed before SetMultipleIndexes, so the rebuilt list replaces
-                // the old values instead of adding to them.
-                document.RemoveIndex(indexName);
-                int index = 0;
-                // The arrays are sized for the worst case of no removals. Unused trailing slots
-                // stay null, and GetDMIndexesForObjects skips null names, so those slots never
-                // become index values.
-                int totalIndexValues = values.Count + newVals.Count;
-                object[] indexValues = new object[totalIndexValues];
-                object[] indexNames = new object[totalIndexValues];
-                foreach (object val in values)
-                {
-                    if (val != null)
-                    {
-                        string strVal = val.ToString();
-                        bool shouldRemove = false;
-                        foreach (string remove in removeVals)
-                        {
-                            if (remove.Equals(strVal))
-                            {
-                                shouldRemove = true;
-                                break;
-                            }
-                        }
-                        if (!shouldRemove)
-                        {
-                            indexValues.SetValue(strVal, index);
-                            indexNames.SetValue(indexName, index);
-                            index++;
-                        }
-                    }
-                }
-                foreach (string val in newVals)
-                {
-                    indexValues.SetValue(val, index);
-                    indexNames.SetValue(indexName, index);
-                    index++;
-                }
-
-                // Create an IndexNameValuePair from the source indexes     
-                DMIndexesCollection newIndexes = new DMIndexesCollection();
+            DMIndexValuesCollection ids = (DMIndexValuesCollection)document.CurrentIndexes[idIndexName];
+            if (ids != null)
+            {
+                List<object> storedNames = new List<object>();
+                DMIndexValuesCollection names = (DMIndexValuesCollection)document.CurrentIndexes[nameIndexName];
+                if (names != null)
+                {
+                    foreach (object name in names)
+                    {
+                        storedNames.Add(name);
+                    }
+                }
+                List<string> removeVals = new List<string>();
+                foreach (Guid remove in removeIds)
+                {
+                    removeVals.Add(remove.ToString());
+                }
+
+                List<string> keptIds = new List<string>();
+                List<string> keptNames = new List<string>();
+                int position = 0;
+                foreach (object val in ids)
+                {
+                    object name = position < storedNames.Count ? storedNames[position] : null;
+                    position++;
+                    if (val != null && !removeVals.Contains(val.ToString()))
+                    {
+                        keptIds.Add(val.ToString());
+                        keptNames.Add(name != null ? name.ToString() : string.Empty);
+                    }
+                }
+                foreach (Guid add in addIds)
+                {
+                    keptIds.Add(add.ToString());
+                    keptNames.Add(GetOperatorName(add));
+                }
+
+                // Both old indexes are removed before SetMultipleIndexes, so the rebuilt lists
+                // replace the old values instead of adding to them.
+                document.RemoveIndex(idIndexName);
+                document.RemoveIndex(nameIndexName);
+                object[] indexNames = new object[keptIds.Count + keptNames.Count];
+                object[] indexValues = new object[indexNames.Length];
+                for (int i = 0; i < keptIds.Count; i++)
+                {
+                    indexNames.SetValue(idIndexName, i);
+                    indexValues.SetValue(keptIds[i], i);
+                    indexNames.SetValue(nameIndexName, keptIds.Count + i);
+                    indexValues.SetValue(keptNames[i], keptIds.Count + i);
+                }
 
                 IndexNameValuePair pair = new IndexNameValuePair(indexNames, indexValues);
-                newIndexes = RBRDocumentHelper.GetDMIndexesForObjects(pair.IndexNames, pair.IndexValues);
+                DMIndexesCollection newIndexes = RBRDocumentHelper.GetDMIndexesForObjects(pair.IndexNames, pair.IndexValues);
                 document.SetMultipleIndexes(newIndexes);
             }
         }
@@ -623,27 +633,17 @@
             DMDocument document = _docMgr.ActiveDocument;
             if (document != null && document.CurrentIndexes != null)
             {
-                List<string> needToRespondAdds = new List<string>();
-                List<string> needToRespondAddsName = new List<string>();
+                List<Guid> needToRespondAdds = new List<Guid>();
                 // tracking must be non-null here; its WorkflowType is read directly.
                 if (tracking.WorkflowType.Equals(RoutingTrackingConstants.WorkflowType.Sequential) && IsCurrentUserToRespondSkipped(skippedRecipients, tracking))
                 {
                     Guid nextRecipient = GetNextSequentialRecipient(tracking, skippedRecipients);
                     if (!nextRecipient.Equals(Guid.Empty))
                     {
-                        needToRespondAdds.Add(nextRecipient.ToString());
-                        needToRespondAddsName.Add(GetOperatorName(nextRecipient));
-                    }
-                }
-                List<string> needToRespondDeletes = new List<string>();
-                List<string> needToRespondDeleteNames = new List<string>();
-                foreach (Guid remove in skippedRecipients)
-                {
-                    needToRespondDeletes.Add(remove.ToString());
-                    needToRespondDeleteNames.Add(GetOperatorName(remove));
-                }
-                ReplaceIndexValues(needToRespondDeletes, needToRespondAdds, "TS_DM_RecipientNeedToRespondId");
-                ReplaceIndexValues(needToRespondDeleteNames, needToRespondAddsName, "TS_DM_RecipientNeedToRespond");
+                        needToRespondAdds.Add(nextRecipient);
+                    }
+                }
+                ReplacePairedIndexValues(skippedRecipients, needToRespondAdds, "TS_DM_RecipientNeedToRespondId", "TS_DM_RecipientNeedToRespond");
                 document.Save(false);
             }
         }
@@ -681,24 +681,19 @@
             DMDocument document = _docMgr.ActiveDocument;
             if (document != null && document.CurrentIndexes != null)
             {
-                List<string> needToRespondAdds = new List<string>();
-                List<string> needToRespondAddsName = new List<string>();
+                List<Guid> needToRespondAdds = new List<Guid>();
                 if (tracking.WorkflowType.Equals(RoutingTrackingConstants.WorkflowType.Sequential))
                 {
                     Guid nextRecipient = GetNextSequentialRecipient(tracking, new List<Guid>());
                     if (!nextRecipient.Equals(Guid.Empty))
                     {
-                        needToRespondAdds.Add(nextRecipient.ToString());
-                        needToRespondAddsName.Add(GetOperatorName(nextRecipient));
-                    }
-                }
-                List<string> needToRespondRemoves = new List<string>();
-                needToRespondRemoves.Add(actorId.ToString());
-                List<string> needToRespondRemovesName = new List<string>();
-                needToRespondRemovesName.Add(GetOperatorName(actorId));
-
-                ReplaceIndexValues(needToRespondRemoves, needToRespondAdds, "TS_DM_RecipientNeedToRespondId");
-                ReplaceIndexValues(needToRespondRemovesName, needToRespondAddsName, "TS_DM_RecipientNeedToRespond");
+                        needToRespondAdds.Add(nextRecipient);
+                    }
+                }
+                List<Guid> needToRespondRemoves = new List<Guid>();
+                needToRespondRemoves.Add(actorId);
+
+                ReplacePairedIndexValues(needToRespondRemoves, needToRespondAdds, "TS_DM_RecipientNeedToRespondId", "TS_DM_RecipientNeedToRespond");
                 document.Save(false);
             }
         }
@@ -717,10 +712,7 @@
             if (document != null && document.CurrentIndexes != null)
             {
                 bool isUserAbleToRespond = IsUserAbleToRespond(actorId, tracking);
-                List<string> needToRespondAdds = new List<string>();
-                List<string> needToRespondAddsName = new List<string>();
-                List<string> recipientAdds = new List<string>();
-                List<string> recipientAddsName = new List<string>();
+                List<Guid> needToRespondAdds = new List<Guid>();
                 if (tracking.WorkflowType.Equals(RoutingTrackingConstants.WorkflowType.Sequential))
                 {
                     if (isUserAbleToRespond)
@@ -728,43 +720,26 @@
                         Guid nextRecipient = GetNextSequentialRecipient(tracking, new List<Guid>());
                         if (!nextRecipient.Equals(Guid.Empty))
                         {
-                            needToRespondAdds.Add(nextRecipient.ToString());
-                            needToRespondAddsName.Add(GetOperatorName(nextRecipient));
+                            needToRespondAdds.Add(nextRecipient);
                         }
                         else
                         {
-                            needToRespondAdds.Add(newRecipients[0].ToString());
-                            needToRespondAddsName.Add(GetOperatorName(newRecipients[0]));
-                        }
-                    }
-                    foreach (Guid newRecipient in newRecipients)
-                    {
-                        recipientAdds.Add(newRecipient.ToString());
-                        recipientAddsName.Add(GetOperatorName(newRecipient));
+                            needToRespondAdds.Add(newRecipients[0]);
+                        }
                     }
                 }
                 else
                 {
-                    foreach (Guid newRecipient in newRecipients)
-                    {
-                        string name = GetOperatorName(newRecipient);
-                        needToRespondAdds.Add(newRecipient.ToString());
-                        needToRespondAddsName.Add(name);
-                        recipientAdds.Add(newRecipient.ToString());
-                        recipientAddsName.Add(name);
-                    }
-                }
-
-                List<string> needToRespondRemoves = new List<string>();
-                needToRespondRemoves.Add(actorId.ToString());
-                List<string> needToRespondRemovesName = new List<string>();
-                needToRespondRemovesName.Add(GetOperatorName(actorId));
-
-                ReplaceIndexValues(needToRespondRemoves, needToRespondAdds, "TS_DM_RecipientNeedToRespondId");
-                ReplaceIndexValues(needToRespondRemovesName, needToRespondAddsName, "TS_DM_RecipientNeedToRespond");
+                    // In a parallel list every new recipient must respond.
+                    needToRespondAdds.AddRange(newRecipients);
+                }
+
+                List<Guid> needToRespondRemoves = new List<Guid>();
+                needToRespondRemoves.Add(actorId);
+
+                ReplacePairedIndexValues(needToRespondRemoves, needToRespondAdds, "TS_DM_RecipientNeedToRespondId", "TS_DM_RecipientNeedToRespond");
                 // Nothing is removed, so the recipient indexes only grow.
-                ReplaceIndexValues(new List<string>(), recipientAdds, "TS_DM_RecipientId");
-                ReplaceIndexValues(new List<string>(), recipientAddsName, "TS_DM_Recipient");
+                ReplacePairedIndexValues(new List<Guid>(), newRecipients, "TS_DM_RecipientId", "TS_DM_Recipient");
 
                 document.Save(false);
             }
